When the queue row that was clicked last is disposed, LastClicked keeps returning that dead control and LastClickedChanged stays silent. A replacement row for the same queue appears in the inactive color, so the user loses the marked queue while the program still acts on a row that is gone. The selection should belong to the queue. It should move to another live row of the same queue and row kind, highlighted if the old row was, or wait until such a row appears, with LastClicked being Empty meanwhile. Listeners should hear of each move, and a click elsewhere should end the wait.

The selection is held in two places that know nothing of each other. HandleQueueControlClick paints the clicked row with BackColorActive and resets the other registered rows, and OnClick then stores the row in s_lastclicked and raises LastClickedChanged. Apart from its initial value of Empty, OnClick is the only thing that ever writes that field. Nothing looks at it when a row goes away.

That is the cause of the problem. Dispose ends with base.Dispose inside a try whose catch discards everything, and s_lastclicked is left as it was. A static field then refers to a disposed control, which also keeps the control in memory until the next click. Code that asks for LastClicked gets an object whose IsDisposed is true, and no event has told it that anything happened.

Take a row for a queue called sales. It is clicked, so its BackColor is LightGray and LastClicked is that row. The row is disposed and a new one is built for sales. Under the present lines LastClicked is still the first row, the new one has whatever color it was built with, and LastClickedChanged has fired once in total, for the click.

With the new lines, disposing the first row sets LastClicked to Empty and raises the event, while s_heldselection remembers the queue id, the row type and the fact that the row was highlighted. When the new row gets its window handle it matches, turns LightGray, becomes LastClicked, and the event fires again. If the new row already had its handle before the old one was disposed, the hand-over is direct and there is one event with no Empty in between.

The simplest alternative is to set s_lastclicked to Empty on disposal and stop there. That cures the stale reference but not what the user sees, because the marked queue would still lose its mark whenever its row is replaced. The lines already have what is needed for more: s_queuelist holds every live row, and QueueId says which queue a row stands for. I keep only a small description of the old row, so waiting for a successor does not hold a disposed control alive.

I match on row type as well as on queue id. Two kinds of row could carry the same queue name and still offer different actions, and silently moving the selection from one kind to the other would be worse than dropping it. The id comparison is ordinal, since it is a key and not display text. A row without a queue never matches.

The natural place for a new row to claim the selection looks like the constructor, but I avoid it. The base constructor runs before the subclass constructor has finished, and raising LastClickedChanged there would hand listeners a half-built row whose abstract members may not work yet. OnHandleCreated comes later and already refreshes the labels, so the claim goes right after that. The consequence is that a row on a tab that has not been opened claims the selection only once its handle exists. For the same reason the search among live rows skips any without a handle.

Whether to carry the highlight needs care, because overrides of HandleQueueControlClick can skip it. Calling that method on the successor would run whatever else an override does on a click, although nobody has clicked. So I move the painting into a private Highlight method that both paths use, and the successor is painted only if the old row was. I read this from BackColor rather than from a separate flag, because QueuePanel also assigns BackColorInactive to rows directly and a flag would miss that. If BackColorActive is changed between the click and the disposal, the old row no longer counts as highlighted. I accept that.

That same assignment in QueuePanel is worth checking. If it runs after a new row's handle is created, it would paint over the restored highlight, although LastClicked would still be right. Its call to PerformClick stays compatible: it goes through OnClick, records the row and raises the event as it does today, including when the same row is clicked again.

A click on another row has to end the wait. Suppose sales is disposed, support is clicked, and only then does a new sales row appear. SetLastClicked writes both fields together, so the click on support clears s_heldselection and the late sales row finds nothing to claim. Writing them together also guarantees that a selection is waiting only while LastClicked is Empty. If two new rows for sales appear, the first to get its handle wins and the second stays as it is.

OnClick has a corner of its own. base.OnClick runs the Click handlers, and one of them may rebuild the rows and dispose the very row being clicked. Today that row is then stored as LastClicked after its disposal. The new code checks IsDisposed after the base call and, in that case, passes the selection on instead of recording the dead row.

In Dispose the hand-over comes after the existing try and catch, not inside it. Inside, a listener that throws could prevent base.Dispose from running, and a failure in the teardown could skip the hand-over. It gets its own try with the same silent catch, in keeping with how teardown treats exceptions here. That matters when a window closes, because listeners may then be reacting while their own controls are going away. It runs only when disposing is true, so a finalizer never touches other controls.

The change a caller can notice is that LastClicked can become Empty again after a first click, and that LastClickedChanged can fire without a click. Code that reads LastClicked must already cope with Empty, since that is its value before anything is clicked, but a listener of the event has never met it there. Empty has no queue, so a listener that goes straight to SwitchQueue could fail. Any such listeners still have to be checked for an IsEmpty test.

Tests should pin down the sales example in both orders, with the replacement built before and after the disposal, checking LastClicked, BackColor and the number of events. Further cases are a click on another queue during the wait, a row of a different type with the same id, an old row that was never highlighted, and a listener that throws during disposal while the row still ends up disposed. One more should dispose a row from its own Click handler and assert that LastClicked is not that row.

@@ -5,8 +5,9 @@
  * highlight that row, reset every other registered row, and record the row as the static
  * LastClicked. BeginSetLabels rebuilds the label text when the handle is created, when the queue's
  * subscribers change, when the queue updates, and when a subscribing user changes on the
- * connection manager. Dispose must run so the row leaves the list and detaches from the connection
- * manager.
+ * connection manager. Dispose must run so the row leaves the list, detaches from the connection
+ * manager, and gives up LastClicked. The selection then moves to another row of the same queue, or
+ * waits for one while LastClicked is Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
   : EventDispatchControl, IComparable<BaseQueueControl>, IExtension
   {
     /// <summary>
-    /// Shared sentinel used in place of null, for example as the first LastClicked; it is built
-    /// with the parameterless constructor, so it has no queue or state machine and never joins
-    /// s_queuelist.
+    /// Shared sentinel used in place of null, for example as LastClicked before the first click or
+    /// after the clicked row is disposed with no row to follow it; it is built with the
+    /// parameterless constructor, so it has no queue or state machine and never joins s_queuelist.
     /// </summary>
     public readonly static BaseQueueControl Empty = new EmptyBaseControl();
     #region EmptyBaseControl
@@ -68,14 +69,15 @@
     }
     #endregion
     /// <summary>
-    /// Holds every control made with the queue constructor so a click can reset the others' colors;
-    /// a control is removed only in Dispose.
+    /// Holds every control made with the queue constructor so a click can reset the others' colors
+    /// and a disposed row can find another row of its queue; a control is removed only in Dispose.
     /// </summary>
     private static List<BaseQueueControl> s_queuelist
       = new List<BaseQueueControl>();
 
     /// <summary>
-    /// Static and public, so a change affects every queue row the next time a row is clicked.
+    /// Static and public, so a change affects every queue row the next time a row is clicked or
+    /// takes the highlight over from a disposed row.
     /// </summary>
     public static Color BackColorActive = Color.LightGray;
     public static Color BackColorInactive = Color.WhiteSmoke;
@@ -104,12 +106,53 @@
     #endregion
 
     /// <summary>
-    /// Starts as Empty so LastClicked is never null before the first click.
+    /// Starts as Empty so LastClicked is never null before the first click. Only SetLastClicked
+    /// writes it afterwards.
     /// </summary>
     private static BaseQueueControl s_lastclicked = Empty;
+    /// <summary>
+    /// What a row must match to become LastClicked, kept while the clicked row is disposed and no
+    /// row has followed it; null at all other times.
+    /// </summary>
+    private static HeldSelection s_heldselection;
+    /// <summary>
+    /// The row clicked last, or the row of the same queue that followed it; Empty when there is
+    /// neither.
+    /// </summary>
     public static BaseQueueControl LastClicked
     { get { return s_lastclicked; } }
+    /// <summary>
+    /// Raised after each click, and when LastClicked moves because its row was disposed.
+    /// </summary>
     public static event EventHandler LastClickedChanged;
+    #region HeldSelection
+    /// <summary>
+    /// Describes a disposed row by its queue and type without keeping the control itself alive.
+    /// </summary>
+    private class HeldSelection
+    {
+      private readonly string queueid;
+      private readonly Type rowtype;
+      private readonly bool highlighted;
+
+      public bool Highlighted { get { return this.highlighted; } }
+
+      public HeldSelection(BaseQueueControl row)
+      {
+        this.queueid = row.QueueId;
+        this.rowtype = row.GetType();
+        this.highlighted = row.IsHighlighted;
+      }
+
+      public bool Fits(BaseQueueControl row)
+      {
+        // The type must match too, since another kind of row may offer other actions.
+        return row.switchqueue != null
+          && row.GetType() == this.rowtype
+          && string.Equals(row.QueueId, this.queueid, StringComparison.Ordinal);
+      }
+    }
+    #endregion
 
     #region public event QueueSubscribersChangedHandler QueueSubscribersChanged;
     public abstract event EventHandler QueueSubscribersChanged;
@@ -285,6 +328,15 @@
     }
     #endregion
 
+    #region bool IsHighlighted
+    /// <summary>
+    /// Read from the color itself, because rows are also reset from outside by assigning BackColor.
+    /// </summary>
+    private bool IsHighlighted
+    {
+      get { return this.BackColor == BackColorActive; }
+    }
+    #endregion
     #region public void SetBackcolorUnclicked()
     public void SetBackcolorUnclicked()
     {
@@ -298,6 +350,12 @@
       base.OnHandleCreated(e);
       // Refreshes the labels once the window handle exists.
       this.BeginSetLabels();
+      // A waiting selection is claimed here and not in the constructor, because listeners must not
+      // be handed a row whose subclass constructor has not finished.
+      if (s_heldselection != null && s_heldselection.Fits(this))
+      {
+        this.TakeSelection(s_heldselection);
+      }
     }
     #endregion
     #region BaseOnClick
@@ -319,8 +377,15 @@
       // Runs the base click handling first, then records this row as LastClicked and notifies the
       // static listeners.
       base.OnClick(e);
-      s_lastclicked = this;
-      OnLastClickedChanged();
+      if (this.IsDisposed)
+      {
+        // A Click handler disposed this row, so the selection goes to its successor instead.
+        this.PassSelectionOn();
+      }
+      else
+      {
+        SetLastClicked(this, null);
+      }
     }
     #endregion
     #region BeginSetLabels
@@ -414,9 +479,18 @@
     #region HandleQueueControlClick
     protected virtual void HandleQueueControlClick()
     {
-      // Highlights this row and resets every other registered row. The loop runs over a copy of
-      // the list, so a registration change during the loop cannot break it; overrides can skip
-      // highlighting entirely.
+      // Overrides can skip highlighting entirely.
+      this.Highlight();
+    }
+    #endregion
+    #region Highlight
+    /// <summary>
+    /// Highlights this row and resets every other registered row.
+    /// </summary>
+    private void Highlight()
+    {
+      // The loop runs over a copy of the list, so a registration change during the loop cannot
+      // break it.
       this.BackColor = BackColorActive;
       foreach (BaseQueueControl basequeuecontrol in s_queuelist.ToArray())
       {
@@ -428,6 +502,51 @@
     }
     #endregion
 
+    #region SetLastClicked
+    /// <summary>
+    /// Writes both selection fields together, so a click always ends the wait for a successor, and
+    /// then notifies the static listeners.
+    /// </summary>
+    private static void SetLastClicked(BaseQueueControl row, HeldSelection held)
+    {
+      s_lastclicked = row;
+      s_heldselection = held;
+      OnLastClickedChanged();
+    }
+    #endregion
+    #region TakeSelection
+    /// <summary>
+    /// Makes this row follow a disposed one without running the click handling.
+    /// </summary>
+    private void TakeSelection(HeldSelection held)
+    {
+      if (held.Highlighted)
+      {
+        this.Highlight();
+      }
+      SetLastClicked(this, null);
+    }
+    #endregion
+    #region PassSelectionOn
+    /// <summary>
+    /// Called on a disposed row: gives the selection to a live row of the same queue, or leaves it
+    /// waiting for one with LastClicked set to Empty.
+    /// </summary>
+    private void PassSelectionOn()
+    {
+      HeldSelection held = new HeldSelection(this);
+      foreach (BaseQueueControl row in s_queuelist.ToArray())
+      {
+        // A row without a handle is skipped; it claims the selection in OnHandleCreated.
+        if (row != this && row.IsHandleCreated && !row.Disposing && held.Fits(row))
+        {
+          row.TakeSelection(held);
+          return;
+        }
+      }
+      SetLastClicked(Empty, held);
+    }
+    #endregion
     #region OnLastClickedChanged
     private static void OnLastClickedChanged()
     {
@@ -556,6 +675,16 @@
         base.Dispose(disposing);
       }
       catch{}
+      // Kept apart from the teardown above, so a failing listener cannot stop the teardown and a
+      // failing teardown cannot leave LastClicked on this row.
+      if (disposing && s_lastclicked == this)
+      {
+        try
+        {
+          this.PassSelectionOn();
+        }
+        catch{}
+      }
     }
     #endregion
   }
